Removing the instrument from an observation that has none, or setting it to null, currently adds an empty instrument cubby. Clearing an instrument should never create a slot, because that alters the observation's children when there was nothing to remove. Clearing an existing instrument must still work.

`RemoveInstrument` reaches the instrument slot through `GetPrescribedChildOrAdd`, so it creates the cubby when it is missing and then detaches a toy that was never there. The comment in the method even admits that an empty cubby is left behind. `SetInstrument` uses the same call whatever it is given, so passing null also makes a cubby first and then attaches nothing to it. In both cases a request to have no instrument changes the structure of the observation.

The cause is the adding lookup, so I use the plain `GetPrescribedChild` for removal and keep the adding one only where there is really an instrument to attach. The null-conditional call on the result then has a purpose: it covers the absent slot. I considered letting `RemoveInstrument` drop the cubby altogether, but that would also discard a slot that already existed, and something else may hold on to it. For null in `SetInstrument` I delegate to `RemoveInstrument`, so the two ways of clearing cannot drift apart.

Take a new `Observation` with no instrument cubby. Today `RemoveInstrument()` leaves it with one empty cubby, and `SetInstrument(null)` creates one as well; with the new lines both leave it with none. If an instrument is attached, `RemoveInstrument()` still detaches it and the now empty cubby stays in place. `SetInstrument` with a real instrument still creates the cubby if needed and replaces whatever was attached.

The building code calls `RemoveInstrument` on observations, and where it needs the slot itself it asks for it with `GetPrescribedChildOrAdd`, so it probably does not depend on the leftover cubby. What `AttachToy` does with null does not have to be checked, since that path is no longer taken from here. Tests should pin down that `GetPrescribedChild` for the instrument id gives null after either clearing call on a fresh observation, and that `GetInstrument` gives null after clearing an attached one.

@@ -165,9 +165,16 @@
         /// <summary>
         /// Sets or adds the instrument for this observation
         /// </summary>
-        /// <param name="inst"></param>
+        /// <param name="inst">The instrument, or null to clear the present one</param>
         public void SetInstrument(Instrument inst)
         {
+            // Clearing must not create a cubby just to leave it empty.
+            if (inst == null)
+            {
+                RemoveInstrument();
+                return;
+            }
+
             // Creates the instrument cubby if it is absent, then attaches the instrument,
             // replacing any attached before.
             GetPrescribedChildOrAdd((int)Ids.ChildInstrument).AttachToy(inst);
@@ -178,9 +185,10 @@
         /// </summary>
         public void RemoveInstrument()
         {
-            // Ensures the cubby exists, so calling this with no instrument leaves an empty cubby
-            // behind.
-            GetPrescribedChildOrAdd((int)Ids.ChildInstrument)?.DetachToy();
+            // Looks the cubby up without adding it, so calling this with no instrument cubby
+            // changes nothing. A cubby that is already there stays, without its instrument.
+            var target = GetPrescribedChild((int)Ids.ChildInstrument);
+            target?.DetachToy();
         }
 
         public virtual NVector GetNVector()
